The exported text file promises column names on the first line, one record per line and tabs between fields. That breaks as soon as a cell or a column name itself contains a tab or a line break: the remaining values shift into the wrong columns, or one record is split across several lines, and whoever reads the file gets wrong data without any warning.

Each record should stay on one line with exactly one field per column. A tab or line break inside a text should come out as a single space, with a Windows line break counting as one. Everything else in the file should stay as it is.

Save builds the whole file in a StringBuilder. It appends the column names with a tab before every name but the first, then one line per DataRow, made by converting each item with Convert.ToString and joining the results with tabs. The only structure the file has is therefore the tab between fields and the line ending between records.

The cause of the trouble is that the texts go in raw. Nothing checks whether a converted value or a ColumnName already holds one of the characters that carry the structure. Take a three-column table with the row (1, "A" tab "B", 5). Today the join gives 1, tab, A, tab, B, tab, 5, which any reader splits into four fields, so the 5 lands beyond the last named column. With the new conversion the middle value becomes "A B" and the line splits into three fields again.

Line breaks do worse damage. For a two-column row whose first value is "X", carriage return, line feed, "Y" and whose second value is 2, the present code produces one line holding only X and another holding Y, tab, 2. A reader sees two records, the first one short of a field and the second plausible but false. Under the new code that row is the single line "X Y", tab, 2. The same applies to the header: a caption broken over two lines would push half of the names down to where the first record belongs, so column names need the same treatment as cells.

I considered quoting the affected fields the way CSV does. That would keep the original characters, but it would bring in a convention this file does not have: a reader that simply splits on lines and tabs would still be misled, and quotation marks already present in values would need doubling, which alters output that is fine today. Writing a backslash escape has a similar problem, since every reader would have to learn to undo it. Replacing the separators with a space loses only the kind of white space, keeps the words apart, and honours the format that the summary on Save already describes.

The conversion goes into one small private helper used by both the header loop and the row loop, so the two cannot drift apart. It handles three characters: tab, carriage return and line feed. A carriage return directly followed by a line feed is skipped, and the line feed then supplies the space, so a Windows line break gives one space and not two. A lone carriage return still becomes a space. Two separate line feeds in a row give two spaces; I see no reason to collapse runs, because ordinary repeated spaces in a value should survive untouched.

Empty values need care, because moving the conversion must not change them. Convert.ToString gives empty text for null and DBNull, so a row (1, DBNull) must still come out as 1 followed by a tab. An object whose own ToString returns null is also accepted by string.Join today and ends up empty, so the helper falls back to an empty string before it looks at the length. Text with none of the three characters is returned as it is, which leaves ordinary exports exactly as they are now.

Nothing else has to move. Save keeps its signature, which matters because a test already calls it with a path, and the write at the end still replaces an existing file and uses Encoding.UTF8. The replacement works on the converted strings only, so the DataTable itself is not modified. The summary on Save should mention the replacement, since it is something a reader of the file can notice, and the remark about null and DBNull belongs with the conversion it explains.

A test should save a table with a tab in one cell, a Windows line break in another and a line feed in a column name, then check that the file has one line per record plus the header and that each line splits into as many fields as there are columns. It should also pin the exact text "X Y" for the Windows line break, a lone carriage return turning into one space, and a DBNull cell staying empty.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// 保存为文本文件: 首行为列名, 每行一个品种, 以制表符分隔
+        /// 保存为文本文件: 首行为列名, 每行一个品种, 以制表符分隔.
+        /// 列名和内容中的制表符, 换行符以空格代替
         /// </summary>
         public void Save(string path)
         {
@@ -63,17 +64,49 @@
             for (int i = 0; i < this.m_Data.Columns.Count; i++)
             {
                 // A tab goes before every name except the first, e.g. columns A and B give "A\tB".
-                sb.Append(i == 0 ? string.Empty : "\t").Append(this.m_Data.Columns[i].ColumnName);
+                sb.Append(i == 0 ? string.Empty : "\t").Append(ToFieldText(this.m_Data.Columns[i].ColumnName));
             }
             sb.AppendLine();
             foreach (DataRow row in this.m_Data.Rows)
             {
-                // Convert.ToString turns null and DBNull into empty text, e.g. row (1, DBNull)
+                // Every row gives one line with one field per column, e.g. row (1, DBNull)
                 // gives "1\t".
-                sb.AppendLine(string.Join("\t", Array.ConvertAll(row.ItemArray, v => Convert.ToString(v))));
+                sb.AppendLine(string.Join("\t", Array.ConvertAll(row.ItemArray, v => ToFieldText(v))));
             }
             // Replaces any existing file; Encoding.UTF8 also writes a byte order mark.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 转换为单个字段的文本: 制表符和换行符以空格代替, 以免破坏文件的行列结构
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            // Convert.ToString turns null and DBNull into empty text; a ToString that returns
+            // null counts as empty too.
+            string text = Convert.ToString(value) ?? string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\t':
+                    case '\n':
+                        sb.Append(' ');
+                        break;
+                    case '\r':
+                        // In "\r\n" the '\n' supplies the space, so the pair gives only one.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                        {
+                            sb.Append(' ');
+                        }
+                        break;
+                    default:
+                        sb.Append(text[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
